Hourly and minute schedules cannot run overnight. A weekday set to start at 22:00 and end at 06:00 is accepted by the schedule check but never comes due, at any hour, and nothing says why. Please let such a window run past midnight into the next morning, belonging to the weekday on which it starts, even when the following day is disabled. Night jobs are a normal use of a scheduler. Windows that end on the day they start, and daily schedules, must behave as they do now. Existing events with an end before the start will begin to fire.

For the Minute, Hour and Day periods the schedule check looks up the setting for today's weekday, gives up if it is missing or disabled, and then builds both start and end on today's date. Hour and Minute go on only when start <= now and now <= end. If the end time of day is earlier than the start time, end lies before start on the calendar, and no moment satisfies both comparisons. The setting is not rejected; it simply never produces a run.

Take Monday with a start of 22:00, an end of 06:00, an hourly period and a Frequency of 2. At 23:00 on Monday the present lines compute an end of 06:00 that same Monday, so now <= end is false. At 01:30 on Tuesday they ignore Monday altogether and read Tuesday's setting. If Tuesday is disabled the answer is false straight away; if it has the same hours, start is 22:00 on Tuesday and start <= now is false.

Moving the end to the next day when it is earlier than the start would cure only the Monday evening half. After midnight the window that matters opened yesterday, under yesterday's weekday. So the search has to cover two dates, today and the day before, and hand back the start of whichever window contains now. I put that in a helper, GetWindowStart, which returns a nullable DateTime, because Hour and Minute need exactly the same answer and the slot arithmetic after it needs only the start.

Returning the real start, rather than cutting the night into two windows at midnight, also keeps the slots aligned. With the Monday example at 01:30 on Tuesday, start becomes 22:00 on Monday and 3.5 hours divided by 2 floors to 1. If the last run was at 22:00, its slot is 0, so the event fires, and by the rule the hourly comment describes its last execution becomes midnight. Splitting at 00:00 would restart the count there, which for a Frequency of 3 would shift the runs away from 22:00, 01:00 and 04:00.

Two windows can overlap, for instance Monday 22:00 to 06:00 and Tuesday 04:00 to 10:00. I try today first, so from 04:00 on Tuesday's window decides. A last run at 03:00 falls before that start and gives a negative slot number, so Tuesday's first slot fires as it would without the night window. Yesterday's setting is considered only when it runs past midnight, which leaves every same-day window with the result it has today. A start equal to the end is not treated as overnight either: it stays a window of one instant, as the current comparisons make it, because reading it as a full day would be a guess.

Daily schedules should not change. They take today's weekday and its start, and the end time is not checked, so an overnight end means nothing to them. I therefore move the weekday lookup, the disabled check and the start into the Day branch. That move is necessary as well as tidy: if the disabled check stayed ahead of all three periods, a disabled Tuesday would still cut off Monday's night at midnight. The hourly comment also has to change, since a last run on an earlier day may now sit inside the current window and no longer implies a negative slot.

The visible consequence is that an hourly or minute setting saved with an end before its start wakes up. That includes an end of 00:00 after a later start, which now means until midnight. I think that is what such a setting was meant to say, but the defaults of the weekday settings should probably be checked, in case one has that shape by accident. No stored property is added or reinterpreted for other windows.

Tests should pin the Monday case at 23:00, at 01:30 on Tuesday with Tuesday disabled, at exactly 06:00, which is still inside because the end is inclusive, and at 06:01, which is outside. They should also cover the overlap, an ordinary 08:00 to 17:00 window on both sides of its bounds, and a daily event on a disabled weekday. GetWindowStart takes the time as an argument, so those cases do not depend on the clock, though as a private method it needs reflection or a similar route to be tested directly.

@@ -409,6 +409,31 @@
     }
 
     /// <summary>
+    /// Returns the start of the run window that contains now, or null if now is outside every
+    /// window. A window whose end time is earlier than its start time runs past midnight and
+    /// belongs to the weekday on which it starts.
+    /// </summary>
+    private static DateTime? GetWindowStart(ScheduledEvent ev, DateTime now)
+    {
+        // Today is tried first, so today's window wins where yesterday's runs into it.
+        foreach (var date in new[] { now.Date, now.Date.AddDays(-1) })
+        {
+            var settings = ev.Properties.DayOfWeekSettings.FirstOrDefault(x => x.DayOfWeek == date.DayOfWeek);
+            if (settings is null || !settings.Enabled)
+                continue;
+            var overnight = settings.EndTime < settings.StartTime;
+            // Yesterday only matters if its window runs past midnight.
+            if (date < now.Date && !overnight)
+                continue;
+            var start = date + settings.StartTime;
+            var end = date.AddDays(overnight ? 1 : 0) + settings.EndTime;
+            if (start <= now && now <= end)
+                return start;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns whether the event is due and advances LastExecution or NextSchedule in place, so the
     /// caller can persist the change. Times are local time.
     /// </summary>
@@ -420,15 +445,14 @@
             case SchedulePeriod.Minute:
             case SchedulePeriod.Hour:
             case SchedulePeriod.Day:
-                // Minute, Hour and Day periods need an enabled setting for today's weekday. The
-                // run window is today's date plus that setting's start and end times.
-                var dayOfWeek = ev.Properties.DayOfWeekSettings.FirstOrDefault(x => x.DayOfWeek == now.DayOfWeek);
-                if (dayOfWeek is null || !dayOfWeek.Enabled)
-                    return false;
-                var start = now.Date + dayOfWeek.StartTime;
-                var end = now.Date + dayOfWeek.EndTime;
+                // Day needs an enabled setting for today's weekday. Hour and Minute need a run
+                // window that contains now, which may have opened yesterday.
                 if (ev.Properties.Period == SchedulePeriod.Day)
                 {
+                    var dayOfWeek = ev.Properties.DayOfWeekSettings.FirstOrDefault(x => x.DayOfWeek == now.DayOfWeek);
+                    if (dayOfWeek is null || !dayOfWeek.Enabled)
+                        return false;
+                    var start = now.Date + dayOfWeek.StartTime;
                     // Fires at most once per day, on the first check at or after start; the end
                     // time is not checked. For example, with Frequency 2 and a last run on Monday,
                     // Tuesday gives 1 day and does not fire. Wednesday gives 2 days and fires, and
@@ -446,13 +470,13 @@
                 }
                 if (ev.Properties.Period == SchedulePeriod.Hour)
                 {
-                    if (start <= now && now <= end)
+                    if (GetWindowStart(ev, now) is DateTime start)
                     {
                         // Compares the current slot number with the slot of the last run. For
                         // example, with start 08:00, Frequency 2 and now 11:30, floor is 1. A last
                         // run at 08:00 today gives floor2 0, so the event fires and LastExecution
-                        // becomes 10:00. A last run on an earlier day gives a negative floor2, so
-                        // the first slot of the day fires.
+                        // becomes 10:00. A last run before the window opened gives a negative
+                        // floor2, so the first slot of the window fires.
                         var floor = Math.Floor((now - start).TotalHours / ev.Properties.Frequency);
                         var floor2 = Math.Floor((ev.Properties.LastExecution - start).TotalHours / ev.Properties.Frequency);
                         if (floor > floor2)
@@ -466,7 +490,7 @@
                 }
                 if (ev.Properties.Period == SchedulePeriod.Minute)
                 {
-                    if (start <= now && now <= end)
+                    if (GetWindowStart(ev, now) is DateTime start)
                     {
                         // Same slot comparison as the hourly case, counted in minutes.
                         var floor = Math.Floor((now - start).TotalMinutes / ev.Properties.Frequency);
